For an invoice, web payments can currently be looked up only as a single record: the one with the highest PAY_REF_ID. An invoice can be linked to several web payments, and the earlier ones cannot be reached by invoice id, so nobody can review its full payment history. Please make it possible to fetch every web payment linked to an invoice, latest first, with each payment appearing once. An invoice without web payments should give an empty list, and the lookup must always be limited to the requested invoice. The existing latest-payment lookup must keep its results.

The invoice lookup starts from GET_WEB_PAYMENT_BY_INV_ID, which selects MAX(WEBPAY.PAY_REF_ID) over MV_WEB_PAY joined to MV_INVOICE_PAY. Everything built on that prefix collapses the linked payments into one number before any full row is read. The summary on getWebPaymentByInvoiceId says the same thing in words: it gets the latest web payment. The return type is List<MvWebPayDto>, which can suggest to a caller that all of the payments come back, but the aggregate rules that out.

The need follows from the data model that the join reveals. MV_INVOICE_PAY is a link table between invoices and payments, and taking a MAX only makes sense if one invoice can have more than one payment. The header comment says that the financial transaction lookup returns all rows, so a full listing exists for that key. For the invoice key there is no equivalent, and a caller who holds only an invoice id cannot get at the earlier payments.

I want a separate method, getAllWebPaymentsByInvoiceId, rather than a change to what getWebPaymentByInvoiceId returns. Existing callers probably take the first element, or assume there is at most one, and giving them more rows could change totals or displays without any compile error. A boolean switch on the existing method is the other obvious route. However, its SQL is a prefix that needs a closing join, and a listing query shares almost nothing with that shape, so the switch would only put two unrelated statements behind one name.

The new statement is complete in itself, so it goes into its own constant, GET_ALL_WEB_PAYMENTS_BY_INV_ID. It selects from MV_WEB_PAY where PAY_REF_ID is in the set of PAY_REF_ID values that MV_INVOICE_PAY holds for the invoice. I prefer IN to a plain join because I do not know whether the link table is unique per invoice and payment. If a payment is linked twice to the same invoice, for example because it was applied in two parts, a join would return that payment twice, and a caller summing PayAmt would count it double. With IN, each MV_WEB_PAY row is either selected or not.

Order matters for a history, and SQL gives none unless it is asked for. The present lookup treats the highest PAY_REF_ID as the latest payment, so the listing sorts by PAY_REF_ID descending. That keeps a single definition of "latest" in the class. It also means that, for a real invoice, the first element of the new list is the same payment that the existing lookup finds. Sorting by one of the timestamp columns would be possible, but it could disagree with the MAX and leave the two methods contradicting each other.

Take invoice 500 linked to payments 101, 107 and 112. The present prefix computes MAX_PAY_REF_ID as 112, so the caller gets a list with one entry, payment 112, and never learns about the other two. The new query gives 112, 107 and 101, in that order. If the link table holds two rows for invoice 500 and payment 107, the result is still those three entries, whereas a join would have produced four.

The header describes the INV_ID condition of the existing query as optional. I do not want that in a listing, because a lookup without the condition would load every linked payment in the table. In the new statement the condition is part of the fixed text, and the parameter is always supplied. An invId of 0 is therefore compared like any other value, and it gives an empty list as long as no link row carries that id. An unknown invoice, or one without web payments, also gives an empty list and not null.

I qualify the column as INVPAY.INV_ID inside the subquery. An unqualified name there could silently bind to the outer table if the inner one lacked it. That INV_ID belongs to MV_INVOICE_PAY is my inference from the table's role, so it should be checked against the schema. The rest of the method follows the conventions of the class: rows go through rsToDto, a DbException is logged and wrapped in an Exception that names the method, and the command, reader and connection are released in the finally block.

Some text has to move with the code. The header says the class reads payments in two ways and speaks of "the invoice query" as if there were only one, and both statements become false. The summary of getWebPaymentByInvoiceId should point to the full listing, so that nobody mistakes one method for the other. The class also implements MvWebPayDao, and code that works through that interface will reach the new method only once it is declared there. That is a follow-up outside this class, and until then the method is available on MvWebPayDaoSql itself.

A test against a small database should pin down four things. An invoice with three payments returns all three in descending PAY_REF_ID order, and the first of them matches the result of getWebPaymentByInvoiceId. A duplicated link row does not duplicate a payment. A payment linked only to another invoice never appears. Finally, an invoice without links, and an id of 0, both give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Reads web payment records from MV_WEB_PAY in two ways. One method returns all rows for a
- * financial transaction id. The other returns the row with the highest PAY_REF_ID among payments
- * linked to an invoice through MV_INVOICE_PAY. Both map each result row with rsToDto and return a
- * list that is empty when nothing matches. The invoice query is built from a fixed prefix, an
- * optional INV_ID condition and a closing join back to MV_WEB_PAY.
+ * Reads web payment records from MV_WEB_PAY in three ways. One method returns all rows for a
+ * financial transaction id. Another returns the row with the highest PAY_REF_ID among payments
+ * linked to an invoice through MV_INVOICE_PAY. The third returns all payments linked to an
+ * invoice, latest first. All map each result row with rsToDto and return a list that is empty
+ * when nothing matches. The query for the latest invoice payment is built from a fixed prefix, an
+ * optional INV_ID condition and a closing join back to MV_WEB_PAY; the other queries are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// appending the optional filter and the closing ") AS MaxSubquery" join.
 		/// </summary>
 		private static string GET_WEB_PAYMENT_BY_INV_ID = "SELECT WEBPAY.* FROM (SELECT MAX(WEBPAY.PAY_REF_ID) AS MAX_PAY_REF_ID FROM dbo.MV_WEB_PAY WEBPAY INNER JOIN  dbo.MV_INVOICE_PAY INVPAY ON WEBPAY.PAY_REF_ID = INVPAY.PAY_REF_ID ";
+		/// <summary>
+		/// Complete statement. IN is used instead of a join so that a payment linked to the
+		/// invoice more than once is still returned only once.
+		/// </summary>
+		private static string GET_ALL_WEB_PAYMENTS_BY_INV_ID = "SELECT WEBPAY.* FROM dbo.MV_WEB_PAY WEBPAY WHERE WEBPAY.PAY_REF_ID IN (SELECT INVPAY.PAY_REF_ID FROM dbo.MV_INVOICE_PAY INVPAY WHERE INVPAY.INV_ID = @INV_ID) ORDER BY WEBPAY.PAY_REF_ID DESC";
 
 		#endregion
 		#region private methods
@@ -123,7 +129,8 @@
 
 		#region Web payment by invoice
 		/// <summary>
-		/// get the latest web payment for the given invoice
+		/// get the latest web payment for the given invoice, i.e. the one with the highest
+		/// PAY_REF_ID; use getAllWebPaymentsByInvoiceId to get the earlier ones as well
 		/// </summary>
 		/// <param name="invId"></param>
 		/// <returns></returns>
@@ -195,6 +202,50 @@
 			logger.debug("Exiting MvWebPayDaoSql().getWebPaymentByFinancialTransId()");
 			return list;
 		}
+
+		/// <summary>
+		/// get all web payments linked to the given invoice, highest PAY_REF_ID first
+		/// </summary>
+		/// <param name="invId"></param>
+		/// <returns></returns>
+		public List<MvWebPayDto> getAllWebPaymentsByInvoiceId(int invId)
+		{
+			logger.debug("Entering MvWebPayDaoSql().getAllWebPaymentsByInvoiceId()");
+			List<MvWebPayDto> list = new List<MvWebPayDto>();
+			DbConnection conn = null;
+			DbCommand cmd = null;
+			DbDataReader dr = null;
+			try
+			{
+				conn = getDatabaseConnection();
+				cmd = CreateDBCommand(conn, GET_ALL_WEB_PAYMENTS_BY_INV_ID);
+				// The INV_ID condition is always applied, whatever the value of invId.
+				DbParameter[] dbParam = CreateDBParameter(cmd, 1);
+				PopulateDBParameter(dbParam[0], "INV_ID", invId);
+				cmd.Parameters.AddRange(dbParam);
+				dr = cmd.ExecuteReader();
+				while (dr.Read())
+				{
+					list.Add(rsToDto(dr));
+				}
+			}
+			catch (DbException dbEx)
+			{
+				logger.fatal("Exception in MvWebPayDaoSql().getAllWebPaymentsByInvoiceId():" + dbEx);
+				throw new Exception("Exception in MvWebPayDaoSql().getAllWebPaymentsByInvoiceId():" + dbEx.Message, dbEx);
+			}
+			finally
+			{
+				if (cmd != null)
+					cmd.Dispose();
+				if (dr != null)
+					dr.Close();
+				if (conn != null)
+					conn.Close();
+			}
+			logger.debug("Exiting MvWebPayDaoSql().getAllWebPaymentsByInvoiceId()");
+			return list;
+		}
 		#endregion
 
 		#endregion
